In the fake in-game scene, ShowResult is meant to mark the pending fight as won, but it only does so when the fight data is exactly an arena, far quest or normal fight. Data of a type derived from one of these is stored back with its win flag untouched, so a fight that should be a victory is passed on unmarked. Derived fight types should be marked as won in the same way as the fight type they build on. The three existing types, and data unrelated to them, must behave as they do today.

ShowResult takes the fight data held under NORMAL_FIGHT_DATA, decides which kind of fight it is, sets the matching win flag and writes the data back under the same key. The deciding step compares otherFightData.GetType() with typeof(ArenaFightData), typeof(FarQuestFightData) and typeof(NormalFightData) using plain equality. GetType returns the runtime type of the object, so an instance of a derived class equals none of the three, even though it is a perfectly good arena, far quest or normal fight.

The comment above the chain admits this: subclasses pass through without a win flag being set. Nothing signals the miss either. The data still reaches SetParameter, so whoever reads the key next gets a well-formed object that simply does not say the fight was won. For a method whose whole job is to declare a victory, that is the wrong outcome, and a quiet one that would be tedious to trace from the receiving side.

The obvious remedy is to swap each equality for an is test. I hesitate because that makes the result depend on the order of the branches. If one of the three types derives from another, an object of the more specific type could be caught by the branch for its parent, and today's exact comparison never lets that happen. I would have to confirm how the three relate, and the code would stay fragile if that relation changed later.

So I prefer to look for the closest match. Starting from the runtime type, I climb through BaseType until I reach one of the three known types, and then let the existing chain compare against that result. An exact match is found on the first step, which means the three types handled today land in the same branches whatever their relation to each other. A derived type lands in the branch of its nearest known ancestor, which is the most sensible reading of what it is. The climb gets its own small private method, so the chain stays as readable as it is now.

Take a class derived directly from FarQuestFightData. At present its runtime type differs from all three, no branch runs, and isWin keeps whatever value it had, say false. With the climb, the first step looks at the derived type and finds no match, the second reaches FarQuestFightData, the far quest branch runs and isWin becomes true. A plain NormalFightData instance goes to the normal branch both before and after, with isWin set to true.

Data unrelated to the three types needs a defined answer as well. The climb eventually passes the root of the hierarchy, where BaseType is null, and the method returns null. Null equals none of the typeof values, so no flag is touched and the data is written back as it was read, which is the current behaviour. The loop always ends, because every chain of base types is finite.

I keep the UI_FightDataConverter calls and their null checks. They already serve the exact types, and replacing them with casts of my own would put behaviour at risk that has nothing to do with this problem. They do matter for the new case, though: each of them has to accept an instance of a derived class and hand back that same object. They probably do, since the flag set on their result is expected to show up in otherFightData, but it still has to be checked, because a null from them would leave the flag unset.

Three comments stop being accurate and have to follow the code. The header speaks only of arena, far quest or normal fights, the one above the chain describes exact comparison, and the one before SetParameter speaks of any other type, which would now wrongly suggest derived ones. The public surface does not move: the class keeps its name, which the scene table pairs with FakeInGame, and ShowResult keeps its signature.

A test should store one instance of each of the three types and one of a class derived from each, call ShowResult, and read the key back. The arena cases should have isAttackerWin true and the others isWin true. A further case with an unrelated FightDataBase subclass should come back unchanged. If any of the three types turns out to derive from another, a case for the more specific one is worth having too, since that is where a simple is chain could go wrong.

@@ -1,7 +1,8 @@
 /*
  * Marks the pending fight as won: ShowResult reads the fight data passed under NORMAL_FIGHT_DATA,
- * sets the win flag for arena, far quest or normal fights, and stores the data back under the same
- * key. Start initializes the battle result pop-up and hides it.
+ * sets the win flag for arena, far quest or normal fights and for fight types derived from them,
+ * and stores the data back under the same key. Start initializes the battle result pop-up and
+ * hides it.
  */
 using Dorvimex.Game.IngameData;
 using UnityEngine;
@@ -21,9 +22,10 @@
 
         if (dataExist)
         {
-            // Types are compared exactly, so subclasses of these three fight types pass through
-            // without a win flag being set.
-            if (otherFightData.GetType() == typeof(ArenaFightData))
+            // A subclass of one of these three fight types is treated as the closest of them, so it
+            // gets the same win flag. The order of the branches does not matter.
+            System.Type fightType = FindKnownFightType(otherFightData);
+            if (fightType == typeof(ArenaFightData))
             {
                 var arenaData = UI_FightDataConverter.ForceToArenaFightData(otherFightData);
                 if (arenaData != null)
@@ -31,7 +33,7 @@
                     arenaData.isAttackerWin = true;
                 }
             }
-            else if (otherFightData.GetType() == typeof(FarQuestFightData))
+            else if (fightType == typeof(FarQuestFightData))
             {
                 var farQuestData = UI_FightDataConverter.ForceToFarQuestFightData(otherFightData);
                 if (farQuestData != null)
@@ -39,7 +41,7 @@
                     farQuestData.isWin = true;
                 }
             }
-            else if (otherFightData.GetType() == typeof(NormalFightData))
+            else if (fightType == typeof(NormalFightData))
             {
                 var normalQuestData = UI_FightDataConverter.ForceToNormalFightData(otherFightData);
                 if (normalQuestData != null)
@@ -47,9 +49,31 @@
                     normalQuestData.isWin = true;
                 }
             }
-            // Data of any other type is written back exactly as it was read.
+            // Data that is neither one of these types nor derived from one is written back exactly
+            // as it was read.
             DataPass.SetParameter(SceneLoadingSystem.NORMAL_FIGHT_DATA, otherFightData, true);
         }
+    }
+
+    /// <summary>
+    /// Climbs from the runtime type of the data through its base types and returns the first one
+    /// that ShowResult can mark as won. An exact match is therefore always preferred to a base type.
+    /// Returns null when the data is not related to any of the known fight types.
+    /// </summary>
+    private static System.Type FindKnownFightType(FightDataBase fightData)
+    {
+        System.Type type = fightData.GetType();
+        while (type != null)
+        {
+            if (type == typeof(ArenaFightData)
+                || type == typeof(FarQuestFightData)
+                || type == typeof(NormalFightData))
+            {
+                return type;
+            }
+            type = type.BaseType;
+        }
+        return null;
     }
 
     public UI_BattleResultPopUp BattleResult;
